The filter names for the picking execution statistics report include several begin/end ranges: order number, material, plan start date, plan finish date and picked rate. Nothing in the class says in code which begin name belongs to which end name, so anything that checks or displays ranges has to spell out the pairs itself and can miss or cross one. Please make the complete set of pairs available from the class, once for form keys and once for ORM names, in a fixed order and not modifiable by callers. Existing constants must stay as they are, and the comments should explain the pairing.

The class is a flat vocabulary of names for one filter form. Its summary gives the naming rule, KEY_ names starting with "F" and ORM_ names being the same without it, and says that this filter brings plan start date, plan finish date and picked rate ranges. What it offers for a range, though, is only loose strings. That a begin name and an end name bound the same thing is something a reader infers from spelling; no code can ask for it.

That matters because a range is the one kind of filter condition where two fields have to be handled together. Checking that the begin value does not lie after the end value, or joining both into one header text, needs the pair. The summary already mentions that the report header presents the picked rate through a single PICKEDRATESCOPE field. Any code that treats ranges uniformly must today write out all five pairs by hand, and a forgotten or crossed pair compiles without complaint, since every constant is just a string.

I want the pairing to live beside the names, as two lists in CONST_FBillHead: RANGE_KEYS for form keys and RANGE_ORMS for ORM names. Each entry is a KeyValuePair with the begin name as Key and the end name as Value. Two lists are better than one mixed list because form code and data code work with different names, and a caller looping over a mixed list would have to filter out half of it. Both lists follow the same order, so the same position means the same range in each.

One alternative is to derive the end name by replacing "Begin" with "End" in the string. The spelling would allow it, but it turns a naming habit into a rule nobody has agreed to, and it gives a caller no way to enumerate the ranges. A dictionary would pair the names too, but it promises no enumeration order, and the order is useful if messages or header lines are built from it. A plain public array keeps order but lets any caller overwrite an entry for the whole process. ReadOnlyCollection from the standard library keeps the order and refuses writes, at the cost of two using directives.

Take the picked rate as an example. Under the present lines, a caller holding KEY_FBeginPickedRate, which by the naming rule is probably "FBeginPickedRate", has nothing to look up and must itself know to use KEY_FEndPickedRate. With the lists, the fifth entry of RANGE_KEYS has KEY_FBeginPickedRate as Key and KEY_FEndPickedRate as Value, and the fifth entry of RANGE_ORMS has the matching ORM names. A single condition such as ORM_CtrlItem, "CtrlItem", appears in neither list, so a loop over ranges never touches it.

The material range needs a word of care. It also has ORM names for the data Id, ORM_BeginMaterialId_Id and ORM_EndMaterialId_Id. I keep those out of RANGE_ORMS, because including them would list one range twice and break the position match with RANGE_KEYS. The comment on the ORM list says so. The lists also carry names only: whether an empty bound means unlimited, and how two materials compare, remains the caller's decision.

The existing constants are left alone, in name and in value, so code that uses them is unaffected. What does need to move along is the documentation. The class summary should say where the pairs are and that order number and material belong to them as well as the three ranges it names. The summary of CONST_FBillHead should tell whoever introduces another range to register it in both lists, since the compiler will not remind them.

A test should pin that both lists hold five entries, that each Key and Value is the expected constant, and that at every position the KEY_ name equals "F" followed by the ORM_ name. That last check catches a pair registered in one list only or in a different order. It is also worth asserting that writing through the IList interface throws NotSupportedException, because being unmodifiable is part of what is wanted.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     /// <summary>
@@ -5,7 +8,10 @@
     /// header naming rule of the exception filter: KEY_ names start with "F", and ORM_ names are
     /// the same without it. Unlike the exception filter, its workshop constant names match their
     /// strings ("FWorkShopIDS", "WorkShopIDS"). Instead of chkitem and convey date ranges, it adds
-    /// plan start date, plan finish date and picked rate ranges. BeginPickedRate and EndPickedRate
+    /// plan start date, plan finish date and picked rate ranges. RANGE_KEYS and RANGE_ORMS in
+    /// CONST_FBillHead pair the begin name of every range with its end name, the order number and
+    /// material ranges included. Both list the ranges in the same order and cannot be modified.
+    /// BeginPickedRate and EndPickedRate
     /// bound a percentage, as the "(%)" in their summaries shows. The report header reads them back
     /// through a single PICKEDRATESCOPE field. The filter keys for order number, material, status,
     /// organization, bill type, suspend and control item have the same strings as in the exception
@@ -15,6 +21,8 @@
     {
         /// <summary>
         /// 单据头
+        /// 范围条件由起始字段(Begin)和结束字段(End)组成,配对关系登记在 RANGE_KEYS 与 RANGE_ORMS 中。
+        /// 新增范围条件时,两个列表都要按相同顺序补充。
         /// </summary>
         public static class CONST_FBillHead
         {
@@ -179,6 +187,34 @@
             /// ORM属性名:控制项目
             /// </summary>
             public const string ORM_CtrlItem = "CtrlItem";
+
+            /// <summary>
+            /// 范围条件配对(属性名):Key为起始字段,Value为结束字段
+            /// </summary>
+            public static readonly ReadOnlyCollection<KeyValuePair<string, string>> RANGE_KEYS =
+                new ReadOnlyCollection<KeyValuePair<string, string>>(new[]
+                {
+                    new KeyValuePair<string, string>(KEY_FBeginMONumber, KEY_FEndMONumber),
+                    new KeyValuePair<string, string>(KEY_FBeginMaterialId, KEY_FEndMaterialId),
+                    new KeyValuePair<string, string>(KEY_FBeginPlanStartDate, KEY_FEndPlanStartDate),
+                    new KeyValuePair<string, string>(KEY_FBeginPlanFinishDate, KEY_FEndPlanFinishDate),
+                    new KeyValuePair<string, string>(KEY_FBeginPickedRate, KEY_FEndPickedRate)
+                });
+
+            /// <summary>
+            /// 范围条件配对(ORM属性名):Key为起始字段,Value为结束字段,顺序与 RANGE_KEYS 一致
+            /// 物料范围只登记ORM属性名,不重复登记数据Id属性名
+            /// (ORM_BeginMaterialId_Id、ORM_EndMaterialId_Id)
+            /// </summary>
+            public static readonly ReadOnlyCollection<KeyValuePair<string, string>> RANGE_ORMS =
+                new ReadOnlyCollection<KeyValuePair<string, string>>(new[]
+                {
+                    new KeyValuePair<string, string>(ORM_BeginMONumber, ORM_EndMONumber),
+                    new KeyValuePair<string, string>(ORM_BeginMaterialId, ORM_EndMaterialId),
+                    new KeyValuePair<string, string>(ORM_BeginPlanStartDate, ORM_EndPlanStartDate),
+                    new KeyValuePair<string, string>(ORM_BeginPlanFinishDate, ORM_EndPlanFinishDate),
+                    new KeyValuePair<string, string>(ORM_BeginPickedRate, ORM_EndPickedRate)
+                });
         }
 
         /// <summary>
